The picker can show the wrong list. Tab changes, typed search text and the first load each start their own load, and whichever finishes last wins. A slow load for the previous tab can therefore put that tab's items under the newly chosen one, and an old search can replace a newer one. Every keystroke also starts a load, although a search buffer is configured.

The list should always match the latest tab and text. Typed text should wait for the configured buffer, while clearing the box and changing tabs stay immediate. Failures of overtaken loads should still be reported, but not shown.

I start with what happens when two loads overlap. The view-ready handler, the tab handler and the search handler each await `GetItems` and then call `OnPickerSetChanged` with whatever came back. None of them checks, after the await, whether the user has moved on. The order in which results reach the view is therefore the order in which the adapters finish, not the order in which the user asked.

The tab handler makes this worse than a brief flicker. It asks for items using `pickerTab.Title`, but after the await it hands the view `_currentViewItemTab`, a field that a later tab change has already overwritten. The items and the tab in that call can then belong to two different requests. The search and view-ready handlers read the same field after their awaits, so they have the same flaw.

A concrete case: the user picks a tab "Recent" whose adapter takes 800 ms, and 50 ms later picks "All", whose adapter takes 100 ms. Under the present lines, the "All" items arrive at 150 ms, paired with the "All" tab, which is right. At 800 ms the "Recent" items arrive, and because the field now holds "All", they are passed on as the items of "All". A view that checked the tab argument would be fooled too. Nothing corrects this until the user acts again.

The second weakness is the typing path. The class holds `_searchTextBuffer`, yet the search handler calls `GetItems` as soon as text arrives. Every keystroke costs an adapter query, and each extra query is one more chance for results to arrive out of order. The two problems belong together: buffering cuts the number of overlapping loads, and an ordering rule deals with those that remain.

The rule I want is that only the most recent request may touch the list. I put all three paths through one method, `LoadItems`, which creates a small immutable `ItemRequest` holding the tab and the search text and stores it as `_latestRequest`. After each await it compares its own request with that field and stops quietly if they differ. The tab passed to the view comes from the request rather than from the mutable field, so items and tab always belong together.

I considered a reactive pipeline, with `Throttle` on the search stream and a switch to the latest inner load, since the Rx operators are already imported. The trouble is the thread. `Throttle` without a scheduler fires on a background one, and view calls would then probably leave the UI thread unless I also chose a scheduler to come back on. `Task.Delay` inside an async method resumes on the captured context when there is one, just as the existing awaits do, so the view is called from the same place as today.

A cancellation token is the other obvious candidate. The calls to the adapters take no token, so cancelling could not stop the query itself; it would only shorten the delay, and at the price of a cancellation exception to tell apart from real failures. Comparing a reference gives the same visible outcome with less machinery. A query that has already started still runs to completion; only its result is discarded.

When to wait needs some care. A tab change is one deliberate action, so it passes `TimeSpan.Zero`, and so does the first load. Typed text passes the buffer. Blank text also passes zero: clearing the box is a request for the full list, and a view that emits an empty string when subscribed to would otherwise hold back its first list for no reason. A configured buffer of zero or less simply means no wait, because the delay only happens when it is greater than zero.

With a 300 ms buffer and the keystrokes "p", "pa" and "pad" at 0, 50 and 100 ms, the present lines start three loads, one for each text, and the slowest of them decides the final list. Under the new lines, the first two requests wake at 300 and 350 ms, find themselves overtaken and return without asking the adapter for anything. The third wakes at 400 ms, is still the latest, and loads "pad" once.

The two filters must still combine while text is waiting. `_currentViewSearchText` is therefore set as soon as the text arrives, before any delay. If the user types "pad" and switches tab 100 ms later, the tab handler already reads "pad", starts the load for the new tab at once and overtakes the waiting request. The new tab comes up filtered, and no second load follows. The view-ready load keeps passing null explicitly, so it stays unfiltered as it is now.

Errors need the same distinction. Today any failure goes to `ReportError`, which reports it and shows the generic message. If the "Recent" load fails after "All" is on screen, that message would describe nothing the user is looking at. I keep the report through `_reporting.HandledException`, because the failure is real, but show the message only when the failed request is still the latest. The tab handler keeps its own try block, since `OnPickerTypeSelected` can throw before any load begins.

Callers should notice only the timing and the absence of stale results. The dependency registration builds the driver with a view, configuration, reporting, adapters and the selection callback, and none of that changes. One thing still has to be checked: whether any view already buffers its `SearchText` with the same setting. If one does, the two waits would add up and one of them should go.

There are limits I accept. If the view disappears during the wait, the buffered search still runs once and its result goes to the view captured when the text arrived; an unfinished load already behaves that way today. I also compare the latest request without a lock, because the handlers already share unsynchronised fields and probably all run on the UI thread.

Tests should use adapters whose tasks are completed by hand. One should finish the first tab's load after the second's and assert that the view receives only the second tab's items with the second tab. Another should fail an overtaken load and assert that it is reported but `OnError` is not called, and its twin should fail the latest load and expect both. For the buffer, a quick run of texts should reach the adapter only with the final one, while blank text should load without waiting. A tab change during the wait should query the new tab with the typed text exactly once.

@@ -2,10 +2,12 @@
  * Runs a tabbed, searchable picker in which each PickerItemAdapter becomes one tab, ordered by its
  * Ordinal, and supplies that tab's items. When the view is ready, the first tab is selected and
  * loaded without a search. After that, tab changes and search-text changes each reload the list
- * through GetItems, reusing the remembered search text or tab so the two filters combine. Choosing
- * an item calls the caller's callback and then closes the picker. The three view subscriptions
- * exist only between appear and disappear, and each failure is reported and shown on the view as a
- * generic error message.
+ * through GetItems, reusing the remembered search text or tab so the two filters combine. Typed
+ * search text first waits for the configured buffer, and only the most recent request may change
+ * the list, so a slow load cannot replace a newer one. Choosing an item calls the caller's callback
+ * and then closes the picker. The three view subscriptions exist only between appear and disappear.
+ * Each failure is reported, and shown on the view as a generic error message unless it belongs to a
+ * load that a newer request has overtaken.
  */
 using VelraNia.Mobile.Domain;
 using VelraNia.Mobile.Drivers;
@@ -24,11 +26,15 @@
     {
         private readonly PickerItemAdapter[] _itemAdapters;
         private readonly Action<PickerItem> _selectionMade;
+        // How long typed search text has to rest before it is loaded.
         private readonly TimeSpan _searchTextBuffer;
         private readonly ReportingService _reporting;
 
         private string _currentViewSearchText;
         private Tab _currentViewItemTab;
+
+        // The request made last. Any other request still in progress has been overtaken.
+        private ItemRequest _latestRequest;
 
         private IDisposable _typeSelectionSub;
         private IDisposable _searchTextSub;
@@ -55,8 +61,8 @@
         }
 
         /// <summary>
-        /// This is async void, so the try/catch is the only place a loading exception can be
-        /// handled; no caller can observe it.
+        /// This is async void, so no caller can observe a loading exception; LoadItems handles
+        /// it instead.
         /// </summary>
         protected override async void OnViewReady(IPickerView view)
         {
@@ -71,17 +77,8 @@
 
             view.OnPickerTypeSelected(_currentViewItemTab);
 
-            try
-            {
-                // The search text is null here, so GetItems returns the adapter's full list.
-                var items = await GetItems(_currentViewItemTab.Title, null);
-
-                view.OnPickerSetChanged(items, _currentViewItemTab);
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex);
-            }
+            // The search text is null here, so the adapter's full list is loaded.
+            await LoadItems(view, null, TimeSpan.Zero);
         }
 
         protected override void OnViewAppeared(IPickerView view)
@@ -110,9 +107,9 @@
 
                 v.OnPickerTypeSelected(_currentViewItemTab);
 
-                var items = await GetItems(pickerTab.Title, _currentViewSearchText);
-
-                v.OnPickerSetChanged(items, _currentViewItemTab);
+                // A tab change is one deliberate action, so it loads at once. It also overtakes a
+                // search that is still waiting, whose text is already remembered here.
+                await LoadItems(v, _currentViewSearchText, TimeSpan.Zero);
             }
             catch (Exception ex)
             {
@@ -122,22 +119,60 @@
 
         private async void OnSearchTextChanged(string text)
         {
+            // Remembered before the wait, so a tab change in the meantime already filters by it.
+            _currentViewSearchText = text;
+
+            // Clearing the search asks for the full list and is not part of a burst of typing, so
+            // only real search text waits for the buffer.
+            var delay = string.IsNullOrWhiteSpace(text) ? TimeSpan.Zero : _searchTextBuffer;
+
+            await LoadItems(View, text, delay);
+        }
+
+        /// <summary>
+        /// Loads the items of the remembered tab and passes them to the view, unless a newer
+        /// request is made before they arrive. Loading exceptions are handled here.
+        /// </summary>
+        private async Task LoadItems(IPickerView view, string searchText, TimeSpan delay)
+        {
+            // The tab is the one remembered from OnViewReady or from the last tab change. It is
+            // kept in the request, so the items are always shown with the tab they belong to.
+            var request = new ItemRequest(_currentViewItemTab, searchText);
+
+            _latestRequest = request;
+
             try
             {
-                var v = View;
-
-                _currentViewSearchText = text;
-
-                // The adapter is chosen by the tab remembered from OnViewReady or from the last
-                // tab change.
-                var items = await GetItems(_currentViewItemTab.Title, text);
-
-                v?.OnPickerSetChanged(items, _currentViewItemTab);
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay);
+
+                    // Newer text or another tab came in during the wait, so nothing is queried.
+                    if (!IsLatest(request))
+                        return;
+                }
+
+                var items = await GetItems(request.Tab.Title, request.SearchText);
+
+                if (!IsLatest(request))
+                    return;
+
+                view?.OnPickerSetChanged(items, request.Tab);
             }
             catch (Exception ex)
             {
-                ReportError(ex);
-            }
+                // The user has moved on from an overtaken load, so its failure is reported but
+                // not shown.
+                if (IsLatest(request))
+                    ReportError(ex);
+                else
+                    _reporting.HandledException(ex);
+            }
+        }
+
+        private bool IsLatest(ItemRequest request)
+        {
+            return ReferenceEquals(request, _latestRequest);
         }
 
         private void OnSelectionMade(PickerItem item)
@@ -185,5 +220,21 @@
             _reporting.HandledException(ex);
             View?.OnError("Sorry, an error has occurred.");
         }
+
+        /// <summary>
+        /// The tab and search text of one load, fixed at the moment it was asked for.
+        /// </summary>
+        private sealed class ItemRequest
+        {
+            public ItemRequest(Tab tab, string searchText)
+            {
+                Tab = tab;
+                SearchText = searchText;
+            }
+
+            public Tab Tab { get; }
+
+            public string SearchText { get; }
+        }
     }
 }
